A single unexpected entry in a stored registry list currently makes the whole list unreadable. If the same package id occurs twice, or the wrapper contains an element that is not a registry item, reading throws and the user loses access to every other entry.

Reading should get past both cases. For a repeated package id the last entry should count, and callers should be able to find out which ids were repeated. Elements that are not registry items should survive a load and save, written behind the items, and callers should be able to see how many there are. Lists without such entries must be stored exactly as today.

The read loop treats every child of the wrapper as a registry item. It hands the reader to Deserialize, casts the result and calls Add with the item's PackageId. Both steps are all or nothing. Deserialize throws when the element in front of it is not the one the serializer was built for, and Add throws when the dictionary already holds the key. Either exception leaves ReadXml halfway through, so the items that were read correctly are lost together with the odd one.

That is a poor bargain for this class, because one list holds everything registered for one user. I know that the registry keeper loads these lists through XmlObjectSerializer.LoadFromXml and keeps one per UserInfo. What it does when loading fails I would still have to check, but neither stopping nor starting over with an empty list is a good answer to one surplus entry.

A repeated id is also something the class can produce itself. WriteXml walks Values and never looks at the keys, so two different keys whose items carry the same PackageId give two elements with the same id. Such a list can be saved and then cannot be loaded. I prefer to make reading tolerant over making writing strict, since a strict writer does nothing for a file that already contains the repetition.

For repeats I have to choose which entry wins. I take the last one, because an entry that sits further down was most likely put there later, and assigning through the indexer expresses that directly. Dropping the earlier entry silently would be wrong, though, so the list records the id and exposes it through a read-only RepeatedPackages. Each id is noted once, however often it occurs. I do not write the losing copy back: if it stayed in the file, removing the package and saving would bring the old entry to life again at the next load.

Foreign elements need the opposite treatment. This class does not know what they mean, so it has no grounds for discarding them, and merely skipping them would delete them from the file at the next save. I read each one into an XmlNode through an XmlDocument that serves only as the owner, and WriteXml writes those nodes after the items. ReadNode consumes the element and leaves the reader just behind it, which is what Deserialize does for an item, so the MoveToContent at the bottom of the loop serves both branches. ForeignElementCount tells a caller that there is something of this kind in the list.

Take a wrapper with three items whose ids are A, B and A. Under the present lines the first two go in, and the third Add throws an ArgumentException. Under the new lines the third item replaces the first, the list has a Count of 2, A maps to the later entry, and RepeatedPackages contains just A. Now take a wrapper with one item A followed by an element called note. At present the second Deserialize call throws an InvalidOperationException. With the new branch the list holds A, ForeignElementCount is 1, and saving writes the item and then note.

To tell the two kinds of element apart I ask the item serializer through CanDeserialize. Comparing against an element name written out here would repeat knowledge that belongs to RegistryItem and could drift away from it. The check applies only when the reader stands on an element. Anything else, such as stray text, still goes to Deserialize as it does now. I also do not catch exceptions from Deserialize: an element that is recognised as an item but has broken content is real damage, and hiding it is a different decision from the one made here.

There is a smaller gap at the start of the loop. After the wrapper's start tag the reader may stand on whitespace or a comment, depending on how it was created. If no item follows, the loop condition is still true and Deserialize is called with nothing to deserialize. A MoveToContent before the loop settles this: a wrapper containing only a comment reaches its end tag at once and gives an empty list.

The stored form stays what it is. With no foreign elements the second loop in WriteXml does nothing, so the output consists of the user attribute and the items as before. Two limits are worth knowing. A foreign element that stood between items moves behind them on the first save, and whitespace between its inner tags may change, because the owner document does not preserve it. The comment at the top of the file claims that reading and writing mirror each other, which is no longer strictly true, so it has to describe the new rules.

Tests should pin down the A, B, A case including which entry wins, an id occurring three times but reported once, and a foreign element with attributes and nested content that survives two rounds of loading and saving. A foreign element in first position deserves its own case, as does a wrapper holding only a comment. An item with broken content should still make the read fail. Finally, an ordinary list should give the same output as before, with both new properties reporting nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's registry items keyed by package id and defines its own XML form. The wrapper
  * element carries a user attribute, and each entry is written as one serialized RegistryItem
- * element. ReadXml and WriteXml mirror each other.
+ * element. When a package id occurs more than once in the XML, the last entry is used. Child
+ * elements that are not registry items are kept and written back behind the items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         {
             get { return userName; }
             set { userName = value; }
+        }
+
+        // Package ids that occurred more than once while reading, each named once. The list holds
+        // the last entry for each of them.
+        [XmlIgnore]
+        public IList<Guid> RepeatedPackages
+        {
+            get { return repeatedPackages.AsReadOnly(); }
+        }
+
+        // Number of child elements that were read but are not registry items.
+        [XmlIgnore]
+        public int ForeignElementCount
+        {
+            get { return foreignElements.Count; }
         }
 
         #region IXmlSerializable Members
@@ -50,13 +66,17 @@
                 // read first (list) element
                 reader.Read();
 
-                // Each Deserialize call consumes one item element, and the loop stops at the
-                // wrapper's end tag. Add throws on a repeated PackageId, so duplicate items make
-                // the read fail.
+                // Whitespace or comments may be all that the wrapper contains.
+                reader.MoveToContent();
+
+                // Each pass consumes one child element, and the loop stops at the wrapper's end
+                // tag.
                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
-                    RegistryItem item = (RegistryItem)itemSerializer.Deserialize(reader);
-                    this.Add(item.PackageId, item);
+                    if (IsForeignElement(reader, itemSerializer))
+                        foreignElements.Add(foreignOwner.ReadNode(reader));
+                    else
+                        AddReadItem((RegistryItem)itemSerializer.Deserialize(reader));
                     // is there another item
                     reader.MoveToContent();
                 }
@@ -66,6 +86,22 @@
             }
             else
                 reader.Read();
+        }
+
+        // Only elements can be foreign; any other node is left to the item serializer.
+        private static bool IsForeignElement(System.Xml.XmlReader reader, XmlSerializer itemSerializer)
+        {
+            return reader.NodeType == System.Xml.XmlNodeType.Element
+                && !itemSerializer.CanDeserialize(reader);
+        }
+
+        // Stores an item that was read. A later item replaces an earlier one with the same id.
+        private void AddReadItem(RegistryItem item)
+        {
+            if (this.ContainsKey(item.PackageId) && !repeatedPackages.Contains(item.PackageId))
+                repeatedPackages.Add(item.PackageId);
+
+            this[item.PackageId] = item;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -78,6 +114,11 @@
             {
                 serializer.Serialize(writer, item, null);
             }
+            // Without this, saving would delete the elements this class does not know.
+            foreach (System.Xml.XmlNode element in foreignElements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         public XmlSchema GetSchema()
@@ -89,5 +130,12 @@
         private const string USER = "user";
 
         private string userName = null;
+
+        private readonly List<Guid> repeatedPackages = new List<Guid>();
+
+        private readonly List<System.Xml.XmlNode> foreignElements = new List<System.Xml.XmlNode>();
+
+        // Only creates and owns the nodes in foreignElements; it is never saved itself.
+        private readonly System.Xml.XmlDocument foreignOwner = new System.Xml.XmlDocument();
     }
 }
